The win tests only cover the moment a level is completed: the final customer is served and the level ends with the right stars. Nothing checks the other side, that a serve which leaves the level short of its target keeps the level running, or that a two-item customer who gets only the burger or only the drink is neither counted nor ends the level. A regression that ends levels early or counts half-served customers would pass unnoticed. Please add cases for these non-winning serves, on both single-item and two-item levels.

Today `ServeTheLast` does three things at once. It builds a fresh level for the given order type, sets `SatisifiedCustomers` to `target - 1` so that the next serve completes the level, and then serves one happy customer, optionally freezing the clock first. Every test in the class goes through it, or through its two-item equivalent written inline in the loop of `ATwoItemOrderGivesOneStarBelowTenSeconds`. So the only state the suite ever reaches is "the level has just been won". The ending is tested carefully: the Timer is gone, `ChracObjs` is gone, `Stopped` is set, `End` is active, and the stars and effects are checked. The condition that triggers the ending is never tested from the other side.

Two gaps follow from that. First, nothing proves that a serve which still leaves the count below the target leaves the level alone. If the win check compared against the wrong number, for example `target - 1`, every test here would still pass, because each one starts exactly one short. Second, the two-item loop claims in its comment that "the two items together must add exactly one satisfied customer". It only ever delivers both items, so a version that counted the customer on the first item and not on the second would look the same to it.

For the single-item side I want the existing setup to take the starting count directly instead of deriving it from the target. I am splitting `ServeTheLast` into a private `Serve(order, before, timeLeft)` that does the current work with `SatisifiedCustomers = before`. `ServeTheLast` becomes a one-line wrapper that passes `target - 1`. The explanatory comment about starting one short moves into the wrapper, where it still describes the code. `LeaveTests` calls `WinTests.ServeTheLast(typeof(CollsionOrder), 3, -1)`, so the public name, the parameters and the returned `CookingScript` have to stay as they are, and they do. That call still starts at 2, leaves the clock running and returns the same cook.

I considered adding an optional parameter to `ServeTheLast` instead. But a method called "serve the last" that can be told to serve one that isn't the last reads badly. A separate helper keeps both names honest.

The new single-item theory, `AServeShortOfTheTargetKeepsTheLevelRunning`, starts two short. For `CollsionOrder` with target 3 that means `before` is 1, and one happy serve brings `SatisifiedCustomers` to 2, which is `target - 1`. At that point the level must not have ended. `Stopped` is false, `cook.End` is inactive, the `Timer` on `TimeText` still exists because the clock was left running with timeLeft -1, and `ChracObjs` is still found. These are exactly the negations of the first four things `TheLastHappyCustomerWinsTheLevel` asserts after the winning serve, so together the two tests pin the boundary from both sides. I run it for the three targets the stars theory already uses: 3, 5 and 8 for `CollsionOrder`, `CollsionOrder1` and `CollsionOrder2`. Asserting the count as well guards against a serve that silently did nothing, which would otherwise also "keep the level running".

For the two-item side, the setup inside the loop is long and would otherwise be copied. I am moving it into a `ServeTwoItems(first, second, before, withBurger, withDrink, drinkLast)` helper that returns the cook from `Scene.Level`. The helper keeps the same sequence the loop has today. It resets the kit, builds the level from `ServeTests.TwoItems(first, second, "Drink")`, sets `checkDoubleChracter` and the two drink flags, spawns the customer at 2.46 or -3, and stops the clock at 9. It picks the burger from the customer's nested child tag and sets the starting count. Then it drags the drink before or after the burger according to `drinkLast`. The existing theory calls it with both items and `target - 1`, so its behaviour is unchanged. Both delivery orders are still tried, and the count and one-star assertions still follow.

The new theory, `AHalfServedTwoItemOrderDoesNotWin`, uses the helper with only one of the two items. It loops once with only the drink and once with only the burger. After either, `SatisifiedCustomers` must still equal `target - 1`, `Stopped` must be false and `End` must be inactive. Take `CollsionOrder4` with `CollsionOrder5A` and target 12. The level starts at 11. Delivering both items gives 12 and one star under the existing test. Delivering only the burger must leave 11, with no ending. I cannot assert on the Timer here, because the helper always destroys it to freeze the clock at 9. The `Stopped` flag and the `End` panel carry that check instead.

I pick four rows for the half-served theory, not all nine. I take two single-customer two-item orders, `CollsionOrder6` and `CollsionOrder10`, and two of the double-customer combinations with `CollsionOrder4`. That covers both branches of `checkDoubleChracter` and both spawn positions. It stays a focused check of the counting rule rather than a repeat of the star table.

One assumption deserves a note. `Stopped` is probably false on a freshly built level, since the winning test treats it becoming true as a consequence of the last serve. If a level started stopped, the new assertions would fail for a reason unrelated to the serve, and that is worth knowing too. Likewise `ChracObjs` is probably present throughout play and removed only at the end, as the winning test implies.

The existing tests keep their checks unchanged. Nothing is loosened. The only changes to them are that the setup runs through shared helpers, and that each helper is given the same starting count and clock handling as before.

@@ -7,13 +7,19 @@
 {
     public static CookingScript ServeTheLast(Type order, int target, int timeLeft)
     {
+        // Starting one short of the target makes this single serve the one that completes the
+        // level, e.g. target 3 starts at 2.
+        return Serve(order, target - 1, timeLeft);
+    }
+
+    // Serves one happy customer on a fresh level that already counts `before` satisfied ones.
+    static CookingScript Serve(Type order, int before, int timeLeft)
+    {
         Kit.Fresh();
         var cook = Scene.Level(new Scene.Spec { Order = order });
         var customer = Scene.Customer();
         var burger = Scene.Burger(Kit.Toppings[customer.tag]);
-        // Starting one short of the target makes this single serve the one that completes the
-        // level, e.g. target 3 starts at 2.
-        GameManager.Instance.SatisifiedCustomers = target - 1;
+        GameManager.Instance.SatisifiedCustomers = before;
         // A negative timeLeft leaves the Timer running, so the time left is whatever the clock
         // shows at serve time.
         if (timeLeft >= 0) StopTheClockAt(timeLeft);
@@ -50,6 +56,21 @@
     }
 
     [Theory]
+    [InlineData(typeof(CollsionOrder), 3)]
+    [InlineData(typeof(CollsionOrder1), 5)]
+    [InlineData(typeof(CollsionOrder2), 8)]
+    public void AServeShortOfTheTargetKeepsTheLevelRunning(Type order, int target)
+    {
+        // Two short before the serve leaves the level one customer short after it.
+        var cook = Serve(order, target - 2, -1);
+        Assert.Equal(target - 1, GameManager.Instance.SatisifiedCustomers);
+        Assert.False(GameManager.Instance.Stopped);
+        Assert.False(cook.End.activeSelf);
+        Assert.NotNull(GameObject.Find("TimeText").GetComponent<Timer>());
+        Assert.NotNull(GameObject.Find("ChracObjs"));
+    }
+
+    [Theory]
     [InlineData(typeof(CollsionOrder), 3, 61, 3)]
     [InlineData(typeof(CollsionOrder), 3, 60, 2)]
     [InlineData(typeof(CollsionOrder), 3, 10, 2)]
@@ -80,21 +101,46 @@
         // Both delivery orders are checked, each on a freshly reset kit and level.
         foreach (bool drinkLast in new[] { false, true })
         {
-            Kit.Fresh();
-            Scene.Level(ServeTests.TwoItems(first, second, "Drink"));
-            GameManager.Instance.checkDoubleChracter = second != null;
-            GameManager.Instance.drinkCehck = GameManager.Instance.drinkCehckA = true;
-            var customer = Scene.Customer(second != null ? 2.46f : -3);
-            StopTheClockAt(9);
-            var burger = Scene.Burger(Kit.Toppings[customer.transform.GetChild(0).GetChild(0).tag]);
-            GameManager.Instance.SatisifiedCustomers = target - 1;
-            if (!drinkLast) Scene.DragTo(GameObject.Find("Drink(Clone)"), customer);
-            Scene.DragTo(burger, customer);
-            if (drinkLast) Scene.DragTo(GameObject.Find("Drink(Clone)"), customer);
+            ServeTwoItems(first, second, target - 1, true, true, drinkLast);
             // The two items together must add exactly one satisfied customer, whichever arrives
             // last.
             Assert.Equal(target, GameManager.Instance.SatisifiedCustomers);
             Assert.Equal(1, Scene.Stars());
         }
     }
+
+    // Sets up a two-item level whose customer arrives with 9 s left and `before` satisfied, then
+    // hands over the chosen items, the drink first unless drinkLast.
+    static CookingScript ServeTwoItems(Type first, Type second, int before, bool withBurger, bool withDrink, bool drinkLast)
+    {
+        Kit.Fresh();
+        var cook = Scene.Level(ServeTests.TwoItems(first, second, "Drink"));
+        GameManager.Instance.checkDoubleChracter = second != null;
+        GameManager.Instance.drinkCehck = GameManager.Instance.drinkCehckA = true;
+        var customer = Scene.Customer(second != null ? 2.46f : -3);
+        StopTheClockAt(9);
+        var burger = Scene.Burger(Kit.Toppings[customer.transform.GetChild(0).GetChild(0).tag]);
+        GameManager.Instance.SatisifiedCustomers = before;
+        if (withDrink && !drinkLast) Scene.DragTo(GameObject.Find("Drink(Clone)"), customer);
+        if (withBurger) Scene.DragTo(burger, customer);
+        if (withDrink && drinkLast) Scene.DragTo(GameObject.Find("Drink(Clone)"), customer);
+        return cook;
+    }
+
+    // Handing over only one of the two items must neither count the customer nor end the level.
+    [Theory]
+    [InlineData(typeof(CollsionOrder6), null, 15)]
+    [InlineData(typeof(CollsionOrder10), null, 30)]
+    [InlineData(typeof(CollsionOrder4), typeof(CollsionOrder5A), 12)]
+    [InlineData(typeof(CollsionOrder4), typeof(CollsionOrder9A), 27)]
+    public void AHalfServedTwoItemOrderDoesNotWin(Type first, Type second, int target)
+    {
+        foreach (bool burgerOnly in new[] { false, true })
+        {
+            var cook = ServeTwoItems(first, second, target - 1, burgerOnly, !burgerOnly, false);
+            Assert.Equal(target - 1, GameManager.Instance.SatisifiedCustomers);
+            Assert.False(GameManager.Instance.Stopped);
+            Assert.False(cook.End.activeSelf);
+        }
+    }
 }
